The conversion of saved cable drawing values to hundredths writes over the project's drawing settings file with no way back. If the values come out wrong, or the file cannot be loaded and defaults are written in its place, the user's own settings are gone. Please keep a copy of the existing file beside it before either overwrite, and never let a later run replace an earlier copy. If no copy can be made, leave the settings file untouched, return false and give the reason through GetLastError. Results and messages otherwise stay as they are.

The conversion method replaces the drawing settings file in two situations. When LoadFromFile gives back null, it stores an error text, saves a fresh DrawCableInfo at strPath and returns false. When loading works, it scales the fields and saves the scaled object to the same strPath. In both cases the target is the very file the user's settings came from, and nothing keeps what was there before.

The first situation is the harsher one. A null result says only that the file could not be turned into a DrawCableInfo, not that its content is worthless. A single damaged character could probably be repaired by hand, but the present lines put defaults over it at once. The second situation loses less, since scaled values could in principle be divided again. Even so, that needs someone to know how often the scaling ran, and the file alone does not say so.

I considered marking the file as converted, so that scaling could be refused a second time. That would mean putting something new into a saved file that other code reads, and it would do nothing for the unloadable case. Moving the old file aside instead of copying it is also tempting, but if the following SaveAs then fails, the project is left with no drawing settings file at all. A plain File.Copy before each save covers both situations, leaves the stored format alone and keeps the original in place until SaveAs replaces it.

The name of the copy needs care. A fixed name that is overwritten each time would defeat the purpose: a second conversion would put already scaled values over the only good copy. So I take the settings path plus ".bak", and while that name is taken I try ".bak1", ".bak2" and so on. File.Copy without its overwrite argument refuses an existing target, so even if another process creates the name between the check and the copy, nothing is lost. Copies do accumulate, but a conversion is meant to be a rare step, and I prefer a few small files to guessing which one is safe to drop.

Copying can fail, for example on a full disk, a folder without write permission or a locked file. In that case I do not want to go on and overwrite, since the promise of a copy would then be empty. The helper catches the exception, stores its message with SetLastError and returns false, and the method returns false before any save. This fits the contract in the header comment, where a caller checks the boolean and then reads GetLastError. In the unloadable branch I make the copy before the existing error text is stored, so a successful copy still ends with that same text, and only a failed copy leaves the exception message instead.

Take a loadable file whose Width is 1.5, with no copy beside it. Under the present lines the file afterwards holds the scaled value, 150 going by the name MultiplyByOneHundred, and 1.5 exists nowhere. Under the new lines the file also holds 150 and the result is still true, but the ".bak" copy holds 1.5. If the conversion runs again, the file goes to 15000, ".bak" keeps 1.5 and ".bak1" receives 150. For an unloadable file containing the text "broken", the present lines leave only defaults, while the new lines leave defaults plus a ".bak" containing "broken", and false is returned either way.

The callers I know of in the program use this class for schema checks, scripts and project settings, so whoever invokes the conversion still has to be checked for how it treats false. It should already cope, because false is an existing result. The comment on the unloadable branch says the previous content is overwritten, which would mislead once a copy exists, so it has to change, and the header deserves a sentence about the copy.

Tests should pin down that the copy is byte for byte the file before conversion, in both the loadable and the unloadable case. A second run must leave the first copy unchanged and create another. Where the copy is made to fail, the settings file must be unchanged, the result false and GetLastError not null.

@@ -7,6 +7,8 @@
  * clear the stored error text when they start and record failure messages there, so a caller
  * checks the boolean result and then reads GetLastError. The schema checks,
  * EnsureGlobalSchemaVersion and LoadProjectSettings never touch that error text.
+ * The drawing conversion copies an existing drawing settings file beside itself before it
+ * overwrites that file, and it overwrites nothing when the copy cannot be made.
  */
 using System;
 using System.IO;
@@ -423,6 +425,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the drawing settings file to a free name beside it. Returns false and stores the
+        /// message as the last error when the copy cannot be made.
+        /// </summary>
+        /// <param name="drawingInfoPath">The full path of the existing drawing settings file</param>
+        [global::System.Runtime.CompilerServices.MethodImpl(
+            global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool BackupDrawingInfoFile(string drawingInfoPath)
+        {
+            // An earlier copy is never replaced, because it may hold the only unscaled values. The
+            // names tried are ".bak", ".bak1", ".bak2" and so on.
+            string backupPath = drawingInfoPath + ".bak";
+            int number = 1;
+            while (File.Exists(backupPath))
+            {
+                backupPath = drawingInfoPath + ".bak" + number.ToString();
+                number++;
+            }
+            try
+            {
+                File.Copy(drawingInfoPath, backupPath);
+            }
+            catch (Exception exc)
+            {
+                this.SetLastError(exc.Message);
+                return false;
+            }
+            return true;
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool ConvertDrawingInfoToHundredths()
         {
@@ -444,10 +476,12 @@
                 return false;
             }
             DrawCableInfo _DrawcableInfo = CableDrawingInfoFileOperations.LoadFromFile(strPath);
-            // A file that cannot be loaded is replaced by a default DrawCableInfo, so its previous
-            // content is overwritten before false is returned.
+            // A file that cannot be loaded is replaced by a default DrawCableInfo before false is
+            // returned. Its previous content is kept in a copy; without one it is not replaced.
             if (_DrawcableInfo == null)
             {
+                if (this.BackupDrawingInfoFile(strPath) == false)
+                    return false;
                 this.SetLastError(StringLookup.StringTable.XZMojP307J9(707660));
                 CableDrawingInfoFileOperations.SaveAs(strPath, new DrawCableInfo());
                 return false;
@@ -472,7 +506,10 @@
             _DrawcableInfo.SrcVSpacing = MathEx.MultiplyByOneHundred(_DrawcableInfo.SrcVSpacing);
             _DrawcableInfo.SrcYPointOffset = MathEx.MultiplyByOneHundred(_DrawcableInfo.SrcYPointOffset);
             _DrawcableInfo.Width = MathEx.MultiplyByOneHundred(_DrawcableInfo.Width);
-            // The scaled values overwrite the same file they were read from.
+            // The scaled values overwrite the same file they were read from, so the unscaled file
+            // is copied first. If that fails, the file keeps its unscaled values.
+            if (this.BackupDrawingInfoFile(strPath) == false)
+                return false;
             CableDrawingInfoFileOperations.SaveAs(strPath, _DrawcableInfo);
             return true;
         }
